While a heartbeat reply is overdue, the rest of the game hears nothing until more than 10 seconds have gone by and the connection is marked LOST. Players sit in front of a frozen game with no hint that the network is the cause. Game code should be able to learn that a reply is running late, and learn when replies come back, so that it can show and hide a hint. Five seconds is a sensible default, and it should be adjustable. No warning should appear before any request has been sent. The 10-second timeout and the heartbeat traffic must stay as they are.

The heartbeat keeps one counter, mElapsedTime_RspTimeout. It goes back to zero on a send and on a reply, and OnCheckingTimeout adds t to it on each call. The only thing ever compared with it is RspTimeoutDuring, which is 10. Below that value the counter is private, so a reply that is 1 second out and one that is 9 seconds out look the same from outside. That gap is the whole need: the class already measures the silence, but it only speaks once it has given up.

I want a second, lower threshold on the same counter, plus a way for other code to follow it. NetWorkManager exposes its HeartBeatLogic through a public getter, so a screen can subscribe directly and the constructor can stay as it is. An event carrying a bool suits a hint that is shown and then hidden, and a readable property covers a screen that opens while a reply is already late. The obvious alternative is the bool that OnCheckingTimeout returns, which is always false today. I leave it alone, because its meaning is documented and a per-frame return value would make every interested party sit in the update path.

The threshold is a settable property with a default of 5 and not a constant like the timeout. A reply triggers the next request at once, so the server probably paces the loop by holding its answer for a while. If it does, the right warning point depends on that pace, and someone has to be able to tune it without touching this class. The real interval still has to be checked against the server. A value of 10 or more is harmless, but it gives no advance warning, and the comment on the property should say so.

The counter runs whether or not a request has gone out, because OnCheckingTimeout adds t unconditionally. For the existing timeout I keep that. For the warning it would be wrong, since a reply cannot be late when nobody has asked for one. A small flag, set wherever a request is sent, holds the warning back until then. Both send sites need it, because a reply that arrives before any call to SendReq also starts the loop.

Only a reply should take the warning down. SendReq also zeroes the counter, but sending proves nothing about the server, and neither does the counter restarting after a timeout. So the warning stays up through a lost connection and clears at the first answer afterwards. The setter ignores a value that equals the current one, which means subscribers hear each change once and not on every frame.

Order matters around subscribers. On a reply I send the next request first and notify afterwards, so a handler that throws cannot stop the loop. In OnCheckingTimeout the warning comes before the timeout test, because that test zeroes the counter. The state is stored before the event is raised, so a throwing handler costs the timeout test one call at most, and the next call goes straight past the warning.

Take t = 0.5 per call and a reply that arrives after 7 seconds. Under the present lines the counter reaches 7, goes back to zero, and nobody outside learns anything. Under the new lines nothing happens at 5.0, because the comparison is strict; at 5.5 the event fires with true, and the reply fires it with false after the next request is sent. With a single call of t = 12 after a request, the timeout fires today, and afterwards the event fires with true and then the timeout fires just the same.

A test should pin down the strict boundary at 5, a single notification across several late calls, and the drop on reply. It should also check that 6 seconds without any request sent raises nothing, and that the warning survives both a timeout and a fresh SendReq. With no subscribers, the requests sent and the moment of the timeout should match what happens now.

@@ -2,8 +2,10 @@
  * Runs a request-and-reply heartbeat loop and detects a silent server. Each reply triggers the
  * next request, and every send or reply resets an elapsed-time counter. The owner's per-frame call
  * adds time to that counter. If more than 10 seconds pass with no send or reply, the manager's
- * connection is marked LOST.
+ * connection is marked LOST. Before that, a reply that is out for longer than SlowReplyDuring
+ * raises ReplySlowChanged with true, and the next reply raises it with false.
  */
+using System;
 using UnityEngine;
 
 namespace JalsaTia.Scripts{
@@ -11,6 +13,24 @@
     {
         private const float RspTimeoutDuring = 10;
         private float mElapsedTime_RspTimeout = 0;
+        // Until a request has gone out, no reply can be late.
+        private bool mReqSent = false;
+
+        /// <summary>
+        /// Seconds without a reply after which the server counts as slow. A value of
+        /// RspTimeoutDuring or more gives no warning ahead of the timeout.
+        /// </summary>
+        public float SlowReplyDuring { get; set; } = 5;
+
+        /// <summary>
+        /// True from the moment a reply is late until the next reply arrives.
+        /// </summary>
+        public bool IsReplySlow { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsReplySlow changes.
+        /// </summary>
+        public event Action<bool> ReplySlowChanged;
 
         private IxriTro.Account.HeartBeatReq mReqHeart = new IxriTro.Account.HeartBeatReq();
         private INetWorkManager mNet;
@@ -37,6 +57,7 @@
             }
             mElapsedTime_RspTimeout = 0;
             mNet.SendCmd(this.GAME_HEART_BEAT_REQ, mReqHeart);
+            mReqSent = true;
         }
         
         private void OnHeartBeatRsp( Google.Protobuf.IMessage rsp)
@@ -47,15 +68,33 @@
             if (mNet != null)
             {
                 mNet.SendCmd(GAME_HEART_BEAT_REQ, mReqHeart);
+                mReqSent = true;
             }
+            // Comes last, so that a subscriber cannot hold up the next request.
+            SetReplySlow(false);
         }
+
+        private void SetReplySlow(bool slow)
+        {
+            if (IsReplySlow == slow)
+            {
+                return;
+            }
+            IsReplySlow = slow;
+            ReplySlowChanged?.Invoke(slow);
+        }
+
         /// <summary>
         /// Always returns false. The timeout only acts when mNet is a NetWorkManager, and the
-        /// counter restarts at zero after it fires.
+        /// counter restarts at zero after it fires. A late reply is reported before the timeout.
         /// </summary>
         public bool OnCheckingTimeout(float t)
         {
             mElapsedTime_RspTimeout += t;
+            if (mReqSent && mElapsedTime_RspTimeout > SlowReplyDuring)
+            {
+                SetReplySlow(true);
+            }
             if (mElapsedTime_RspTimeout > RspTimeoutDuring)
             {
                 mElapsedTime_RspTimeout = 0;
